The rule that page 0 is the input page and anything else is the connect page is tested separately for the status line and for page switching. Each test is followed by two branches that repeat the same statements with the objects or values swapped. The value meaning "no page yet" is also assigned away from the field it belongs to. Please simplify the page handling so the rule is stated once and the mirrored branches are gone. What appears on screen, including the status text and page scales, must stay exactly as it is today.

The screen has two pages, and m_currentpage says which one is up. Two pieces of code ask whether that number is 0. The periodic status update asks in order to pick between c_hinttext and c_stutext, and SetCurrentPage asks in order to decide which page object gets full scale. Nothing ties the two tests together, so anyone changing what a page number means has to find both and keep them in agreement.

The branches behind those tests are also near copies. In the status update both arms build the same text from Game.DeviceName, two spaces and Game.BlueToothState, and only the receiving object differs. In SetCurrentPage the two arms contain four scale assignments which are really one fact and its opposite: one page is at one, the other at zero. Swapping a single value in one arm by mistake would leave both pages visible or both hidden, and the shape of the code does nothing to prevent that.

I put the rule into a small private property beside m_currentpage, which is true only when the field equals 0. The status update then chooses its target object with that property and writes the text once. SetCurrentPage passes the property for the input page and its negation for the connect page to a helper that sets one object's scale, so the pages are always opposites by construction.

An enum for the pages is the obvious alternative, but SetCurrentPage takes an int and treats every value other than 0 as the connect page. Turning that into named members would mean touching each call and deciding what an unlisted number means, which is more than this needs. Calling SetActive on the pages would read more naturally than scaling, but it changes behaviour: components on a hidden page stop running, whereas a page scaled to zero stays active. I keep the scaling and let the helper's comment say so.

The starting value belongs to the same cleanup. Today the field is declared without a value, so it holds 0, and Start overwrites it with -1 just before asking for page 0. Without that, the guard in SetCurrentPage would treat the first call as a repeat and skip it. Declaring the field as -1 keeps the reason and the value together. The field is private and carries no serialization attribute, so a value saved in a scene should not override it. The comment that credits Start with the assignment has to change too.

Moving that value has one narrow ordering effect. If something switched to page 0 before Start ran, Start's own request would now be skipped as a repeat, but the input page would already be at full scale, so the screen ends up the same. If page 1 had been chosen first, Start would still return to page 0, as it does now. I expect nothing uses the page that early, though that is an inference worth checking.

Take a device name of "box" and a state of "SEND". On page 0 the present code writes "box  SEND" to c_hinttext, and on page 1 it writes the same text to c_stutext; the new lines give the same result in both cases. For switching, going from 0 to 1 today sets c_connectpage to (1, 1, 1) and c_inputpage to (0, 0, 0). With the new lines the property is false after the assignment, so the connect page gets Vector3.one and the input page Vector3.zero, which are the same vectors. A page number of 2 also still shows the connect page.

The order inside SetCurrentPage matters: the property reads m_currentpage, so the field must be assigned before the helper calls, and it is. A test should pin down the scales after the first switch to page 0 and after a switch to page 1, that repeating the current page leaves the scales alone, and that the status text lands only on the object belonging to the current page.

@@ -21,10 +21,17 @@
 	public GameObject c_inputpage;
 	public GameObject c_connectpage;
 	/// <summary>
-	/// Start sets this to -1 before calling SetCurrentPage(0), so that first call is not skipped as
+	/// Begins at -1, which is no page, so that the SetCurrentPage(0) call in Start is not skipped as
 	/// a repeat of the current page.
 	/// </summary>
-	int m_currentpage;
+	int m_currentpage = -1;
+
+	/// <summary>
+	/// Page 0 is the input page; any other value counts as the connect page.
+	/// </summary>
+	bool OnInputPage {
+		get { return m_currentpage == 0; }
+	}
 
 	/// <summary>
 	/// Stays 0 until a serial has been seen. Once it is 1, Update stops auto-filling the account
@@ -39,7 +46,6 @@
 	{
 
 		Log.Show ("NewMenu2D_BusinessConvert start!");
-		m_currentpage = -1;
 		SetCurrentPage (0);
 		StartCoroutine (SearchAndConnect ());
 		m_counter = 0;
@@ -56,11 +62,8 @@
 		// Runs on every 20th frame (20, 40, ...). The status line goes to the hint text on page 0
 		// and to the status text on the other page.
 		if (m_counter % 20 == 0) {
-			if (m_currentpage == 0) {
-				c_hinttext.GetComponent<Text> ().text = Game.DeviceName + "  " + Game.BlueToothState;
-			} else {
-				c_stutext.GetComponent<Text> ().text = Game.DeviceName + "  " + Game.BlueToothState;
-			}
+			GameObject statusline = OnInputPage ? c_hinttext : c_stutext;
+			statusline.GetComponent<Text> ().text = Game.DeviceName + "  " + Game.BlueToothState;
 			string newstu = string.Empty;
 			newstu = bluetoothAndroid.s_instance.ComGetStu ();
 			if (newstu.Contains ("SEND")) {
@@ -180,21 +183,24 @@
 	}
 
 	/// <summary>
-	/// Shows and hides pages by scaling them to zero instead of deactivating them. Page 0 shows the
-	/// input page; any other value shows the connect page.
+	/// Switches to the given page and hides the other one. Does nothing if it is already current.
 	/// </summary>
 	void SetCurrentPage (int page)
 	{
 		if (page != m_currentpage) {
 			m_currentpage = page;
 			Debug.Log ("[SetCurrentPage]" + page.ToString ());
-			if (m_currentpage == 0) {
-				c_connectpage.transform.localScale = new Vector3 (0, 0, 0);
-				c_inputpage.transform.localScale = new Vector3 (1, 1, 1);
-			} else {
-				c_connectpage.transform.localScale = new Vector3 (1, 1, 1);
-				c_inputpage.transform.localScale = new Vector3 (0, 0, 0);
-			}
-		}
+			SetPageShown (c_connectpage, !OnInputPage);
+			SetPageShown (c_inputpage, OnInputPage);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a page by its scale. A hidden page is scaled to zero instead of being
+	/// deactivated.
+	/// </summary>
+	static void SetPageShown (GameObject page, bool shown)
+	{
+		page.transform.localScale = shown ? Vector3.one : Vector3.zero;
 	}
 }
